What the game knows about a single tank is scattered across the status class. Its level sits in one table and its first-show flag in another. The two storage keys are assembled by hand wherever something is saved or loaded, and most public methods do their own shift from one-based to zero-based indices. A slip in any of these spots would quietly save the wrong tank. Bring each tank's level, flag and storage keys together, and settle the index shift in one place. Existing saves must still load, and callers must notice no difference.

The class keeps two facts per tank: a level, where 0 means not bought, and a flag that is 1 until the tank has been shown for the first time. Today these live in two separate 5x6 arrays, `tank` and `is_first_time_show`, tied together only by using the same pair of indices. Nothing in the code says that `tank[1,2]` and `is_first_time_show[1,2]` describe the same thing, so every method that touches both has to remember it.

The storage keys are a second loose thread. The key is a prefix followed by the zero-based group and kind, and that concatenation is written out in `saveAllTankStatus`, again in `saveTankStatus`, again in `readTankStatus`, and once more in `SaveHasShow`. The last one needs parentheses around each subtraction, because without them the expression would try to subtract from a string. Four copies of a save format is a lot for something that must never drift.

The third thread is the index shift. Public callers count groups and kinds from one, while the arrays and keys count from zero. `getTankStatus`, `setTankStatus`, both `updateTankStatus` overloads, `GetIsFirstShow` and `SaveHasShow` each subtract one inline. `saveTankStatus` takes the one-based pair and overwrites its own parameters before using them. It is correct today, but a reader has to check at each call which convention is in force.

Take `setTankStatus(2, 1, 1)`, a call the enemy control code really makes. At present it writes 1 into `tank[1,0]`, then passes the untouched 2 and 1 to `saveTankStatus`, which shifts them again for itself and stores 1 under "status10". Had the caller passed already shifted values, the save would have aimed at group index 0 and kind index -1. With the new shape, the pair 2 and 1 is turned into a slot once, the record there gets level 1, and that record stores itself under the "status10" key it was built with.

So I want one small private type, `TankRecord`, holding `level`, `first_show` and the two keys, with the ability to read both values and to save either one. The keys are computed once in its constructor from the zero-based group and kind, so a record built for group 1 and kind 2 owns "status12" and "show12". After that, no method outside the record concatenates a key.

A lighter option is to keep both arrays and only add two key-building helpers plus an index helper. That removes the repeated concatenation, but it leaves the level and flag as parallel tables, and any further per-tank fact would need a third array and a third key helper. A dictionary keyed by the storage string is another route, but it throws away the 5x6 layout that the loops with `num_kind` already walk comfortably. I keep the two-dimensional table and just change what sits in it.

Whether the record is a class or a struct matters. With a struct, taking a record into a local and raising its level would change a copy, and the table would keep the old value. A class gives one shared object, so `updateTankStatus` can fetch the record, change it and save it without indexing again. The price is that an array of a class type starts full of nulls, so the table has to be filled before anyone uses it.

That filling has to cover all 30 slots, not just the ones `num_kind` counts. Group 2 has five kinds, yet `getTankStatus(2, 6)` quietly returns 0 today because the int array is allocated at full width. If only counted kinds had records, that call would become a null reference error. `createRecords` therefore walks the full length of both dimensions, and an index outside the 5x6 table still fails as an array index error, as it does now.

The fill happens in a field initializer, which in C# cannot call instance members. That is why `createRecords` is static, and why the two key prefixes become constants: the nested type needs them without having an instance of the outer class. Their values, "status" and "show", stay as they are. Building the table only allocates objects and joins strings. Storage is reached solely through the record's read and save methods, so nothing is loaded or written while the component is being constructed.

Save compatibility is the constraint I care about most. For group index 0 and kind index 4 the present concatenation gives "status04" and "show04", and the constructor produces the same strings from the same prefix and integers. `saveAllTankStatus` still writes the level before the flag for each tank, and `readTankStatus` still reads them in that order. I also keep the flag as an int rather than a bool, so whatever number is loaded is the number a full save writes back.

The id-based `updateTankStatus` needs a little care about order. It asks `PlayInfor` whether a tank has been bought before it touches the array, and I keep that order by storing the answer first and fetching the record second. For id 231 the group is 2 and the kind is 3, so the slot is row 1, column 2. If a tank has been bought, the level there rises by one, otherwise it becomes 1, and either way the result goes to "status12". Those outcomes match the present ones.

The parameterless `updateTankStatus` keeps its two paths. A level of 0 goes to 1, is saved and returns true without consulting the max level. Any other level is compared with the max level, and I leave `cur_level` as a local because the lookup id is built from it. With a current level of 2 and a max of 3 the record becomes 3 and is saved; at 3 the method returns false before any change. The only difference is that both paths work on a record fetched once at the top.

`saveTankStatus` has no reason to exist afterwards. It is private, and its job, shifting indices and building one key, is split between `getRecord` and the record's own `saveLevel`. `SaveHasShow` gets a matching `saveFirstShow`, which writes only that tank's flag, so the remark there about leaving the other flags alone stays true. The summary above `num_kind` speaks of tank arrays, so it has to mention the record table instead. The loops bounded by `num_kind` stay, since they decide which tanks really exist.

A test should mostly pin down the stored format and the index shift. Setting group 2, kind 1 to level 3 should put 3 under "status10", read back as 3 through `getTankStatus(2, 1)`, and leave "status21" untouched. `SaveHasShow(3, 2)` should store 0 under "show21", make `GetIsFirstShow(3, 2)` false, and leave that tank's level alone. Writing levels directly under the known keys and then calling `readTankStatus` would show that older saves still load. A read of group 2, kind 6 returning 0 guards the slots past `num_kind`.

@@ -39,14 +39,67 @@
 	}
 
 	/// <summary>
-	/// num_kind gives the number of kinds in each of the 5 groups; the tank arrays are 5x6, so a
+	/// num_kind gives the number of kinds in each of the 5 groups; the record table is 5x6, so a
 	/// kind index must stay below num_kind of its group.
 	/// </summary>
 	private int[] num_kind={6,5,5,5,4};
-	private int [,] tank=new int[5,6];
-	private int[,] is_first_time_show = new int[5,6];
-	private string basic_name_str="status";//5 group, , 6 sunshine tank , this is the total number of time buy the sunshine tank,
-	private string show_str="show";
+	private const string basic_name_str="status";//5 group, , 6 sunshine tank , this is the total number of time buy the sunshine tank,
+	private const string show_str="show";
+
+	/*all that is known about one tank, together with the two keys it is stored under*/
+	private class TankRecord
+	{
+		public int level=0;// 0 is not bought yet
+		public int first_show=0;// 1 until the tank has been shown for the first time
+		private string level_key;
+		private string show_key;
+
+		// The keys are the prefix plus the zero-based group and kind indices; for example,
+		// group 1 and kind 2 gives "status12" and "show12".
+		public TankRecord(int group,int kind)
+		{
+			level_key=basic_name_str+group+kind;
+			show_key=show_str+group+kind;
+		}
+
+		public void read()
+		{
+			level=DesCode.GetInt(level_key);
+			first_show=DesCode.GetInt(show_key);
+		}
+
+		public void saveLevel()
+		{
+			DesCode.SetInt(level_key,level);
+		}
+
+		public void saveFirstShow()
+		{
+			DesCode.SetInt(show_key,first_show);
+		}
+	}
+
+	private TankRecord[,] records=createRecords();
+
+	/*every slot gets a record, also the slots past num_kind, so a lookup never gives null*/
+	private static TankRecord[,] createRecords()
+	{
+		TankRecord[,] table=new TankRecord[5,6];
+		for(int i=0;i<table.GetLength(0);i++)
+		{
+			for(int j=0;j<table.GetLength(1);j++)
+			{
+				table[i,j]=new TankRecord(i,j);
+			}
+		}
+		return table;
+	}
+
+	/*public callers use one-based indices, the table is zero-based, the shift is done only here*/
+	private TankRecord getRecord(int group_index,int kind_index)
+	{
+		return records[group_index-1,kind_index-1];
+	}
 	
 	
 	private bool is_first_init = false;
@@ -65,60 +118,36 @@
 		{
 			for(int j=0;j<num_kind[i];j++)
 			{
-				tank[i,j]=0;
-				is_first_time_show[i,j]=1;
+				records[i,j].level=0;
+				records[i,j].first_show=1;
 			}
 		}
 		//the sunshine tank is the free gift at the fisrt time , init to 1
-		tank[0,0]=1;
-		is_first_time_show[0,0]=0;
+		records[0,0].level=1;
+		records[0,0].first_show=0;
 
 		saveAllTankStatus();
 	}
 
 	public void saveAllTankStatus()
 	{
-		string name_str;
-		string show_name_str;
-		for(int i=0;i<5;i++)
-		{
-			for(int j=0;j<num_kind[i];j++)
-			{
-                // The key is the prefix plus the zero-based group and kind indices; for example,
-                // group 1 and kind 2 gives "status12".
-                name_str=basic_name_str+i+j;
-                show_name_str=show_str+i+j;
-
-                DesCode.SetInt(name_str,tank[i,j]);
-                DesCode.SetInt(show_name_str,is_first_time_show[i,j]);
-
-			}
-
-		}
-	}
-
-	/*just save one name*/
-	private void saveTankStatus(int group_index,int kind_index)
-	{
-		// Public callers use one-based indices; storage keys and arrays are zero-based.
-		group_index -= 1;
-		kind_index -= 1;
-		string name_str=basic_name_str+group_index+kind_index;
-        DesCode.SetInt(name_str, tank[group_index, kind_index]);
+		for(int i=0;i<5;i++)
+		{
+			for(int j=0;j<num_kind[i];j++)
+			{
+				records[i,j].saveLevel();
+				records[i,j].saveFirstShow();
+			}
+		}
 	}
 
 	public void readTankStatus()
 	{
-		string name_str;
-		string show_name_str;
-		for(int i=0;i<5;i++)
-		{
-			for(int j=0;j<num_kind[i];j++)
-			{
-                name_str = basic_name_str + i + j;
-                show_name_str = show_str + i + j;
-                tank[i, j] = DesCode.GetInt(name_str);
-                is_first_time_show[i, j] = DesCode.GetInt(show_name_str);
+		for(int i=0;i<5;i++)
+		{
+			for(int j=0;j<num_kind[i];j++)
+			{
+				records[i,j].read();
 			}
 		}
 
@@ -132,13 +161,14 @@
 
 	public int getTankStatus(int group_index,int kind_index)
 	{
-		return tank[group_index-1,kind_index-1];
+		return getRecord(group_index,kind_index).level;
 	}
   
 	public void setTankStatus(int group_index,int kind_index,int level)
 	{
-		tank[group_index-1,kind_index-1] = level;
-		saveTankStatus(group_index,kind_index);
+		TankRecord record=getRecord(group_index,kind_index);
+		record.level=level;
+		record.saveLevel();
 	}
 
 	public bool IsAllTankNotBuy()
@@ -151,7 +181,7 @@
 				{
 					continue;
 				}
-				if(tank[i,j]>=1)
+				if(records[i,j].level>=1)
 				{
 					return false;
 				}
@@ -169,15 +199,17 @@
 		int group_index=id/100;
 		int kind_index=(id%100)/10;
 
-		if(PlayInfor.Instance.hasbuyedTank())
-		{
-            tank[group_index - 1, kind_index - 1] ++;
+		bool has_buyed=PlayInfor.Instance.hasbuyedTank();
+		TankRecord record=getRecord(group_index,kind_index);
+		if(has_buyed)
+		{
+			record.level++;
 		}
 		else
 		{
-			tank[group_index-1,kind_index-1] = 1;
-		}
-		saveTankStatus(group_index,kind_index);
+			record.level=1;
+		}
+		record.saveLevel();
 
 	}
 
@@ -186,11 +218,12 @@
 	{
 		int group_index=pre_Group_index;
 		int kind_index=pre_Kind_index;
-		int cur_level=tank[group_index-1,kind_index-1];
+		TankRecord record=getRecord(group_index,kind_index);
+		int cur_level=record.level;
 		if(cur_level==0)
 		{
-		  tank[group_index-1,kind_index-1]+=1;
-          saveTankStatus(group_index, kind_index);
+			record.level+=1;
+			record.saveLevel();
 			return true;
 		}
 		// The max-level lookup uses the same id encoding with the current level in the units
@@ -201,15 +234,15 @@
 			return false;
 		}
 
-		tank[group_index-1,kind_index-1]+=1;
-        saveTankStatus(group_index, kind_index);
+		record.level+=1;
+		record.saveLevel();
 		return true;
 
 	}
 
 	public bool GetIsFirstShow(int group_index,int kind_index)
 	{
-		return is_first_time_show[group_index-1,kind_index-1]==1;
+		return getRecord(group_index,kind_index).first_show==1;
 	}
 
 
@@ -218,9 +251,10 @@
 
 	public void SaveHasShow(int group_index,int kind_index)
 	{
-	    is_first_time_show[group_index-1,kind_index-1]=0;
-        // Only this one flag is written, so the other show flags are left untouched in storage.
-        DesCode.SetInt(show_str + (group_index - 1) + (kind_index - 1), 0);
+		TankRecord record=getRecord(group_index,kind_index);
+		record.first_show=0;
+		// Only this one flag is written, so the other show flags are left untouched in storage.
+		record.saveFirstShow();
 	}
 
 
